When this radio-button input panel is handed an element that is not a radio button, or is loaded before it has been initialized, it fails silently. The function buttons get no property, the editors look enabled but never store anything, and nothing says why. Likewise, if the default-mode combo ever holds a value that is not a default mode, the change handler fails with no hint of what the value was. I want these states reported through the standard .NET tracing output, so a designer bug here can be diagnosed from the trace. Behaviour must otherwise stay exactly as it is.

The control depends on Initialize having stored an ITInputRadiobutton in _Element before Load runs. Initialize only sets the function buttons' properties inside `if (Element is ITInputRadiobutton rbButton)` and has no else branch. Load sets _bFormLoading to true, fills the combo from ITInput.DefaultModes, and clears the flag only if _Element is a radio button. In every other case the flag stays true, and each change handler returns at its first line. The existing comment admits this on purpose. The trouble is that nobody outside the code can tell it happened: the editors still accept input and the document never changes.

I know of one caller, the radio-button properties control. It calls Initialize with its own _Element, _ParentForm and tooltip controller, then calls UpdateStatus. So the wrong-type case can only arise from an upstream mistake, such as the wrong element being routed to this panel, a null element, or a call order where Load runs before Initialize. Each of these is a programming error, and each should leave a trace rather than a dead panel.

The second weak spot is in cbDefaultMode_SelectedIndexChanged. It unboxes cbDefaultMode.EditValue to ITInput.DefaultModes twice. If EditValue is null, or is a string because the combo probably lets text be typed, the unbox throws. The exception names neither the control nor the value. I keep that behaviour, because the task forbids changing exceptions. Before the cast I trace the actual value and its type, so whatever is thrown next comes with context.

For the mechanism I use System.Diagnostics.Trace.TraceWarning. The file uses no logging facility of its own, and I should not guess at one in the wider program. Trace is standard, compiled in whenever TRACE is defined (the usual default for both debug and release), and goes to whatever listeners the application configures. Debug.WriteLine would vanish in release builds, and the wrong-element case is most useful to catch in the field. A message box is out of the question, because it would change what users see. The only new import is `using System.Diagnostics;`. Nothing in that namespace clashes with the names the file already uses.

The additions belong in four places: the import, an else branch after the type test in Initialize, an else branch after the type test in Load, and a guard before the cast in the combo handler. In Load I tell apart a null _Element, which means Initialize has not run yet or was given null, from an element of another type, and I report the runtime type's full name. The comment above that test says the handlers keep returning early. It stays true, but I extend it to say that a warning is now traced, so it does not read as an unlogged silent path. Each message starts with the member name, so the trace can be searched.

There are a few edge cases. Element being null in Initialize must not throw inside the diagnostic itself, so the type lookup is guarded with a conditional. In the combo handler, EditValue may be null, so the formatted value falls back to "null" through `??`, and the type name uses `?.`. The guard uses an `is` test, so a valid enum value costs only a type check and prints nothing. The new else branches sit outside the existing blocks, the combo guard sits inside the type-test block before the cast, and none of them touches state, so _bFormLoading, the undo recording order and SetChangeFlag behave exactly as now.

Some examples. If Initialize is called with a null element, today the tooltip controllers are set but nothing is reported. With the new branch, the trace gets "ucInputRadiobuttonInput.Initialize: expected an ITInputRadiobutton but got null; the function buttons get no property." If Load then runs, it adds a line saying no element is set and the editors stay inert. If the combo fires with EditValue null, today an unboxing exception escapes with no context. Now a warning with value "null" and type "null" comes first, and then the same exception. If EditValue is a real DefaultModes member, both versions record the undo entry and store the value, with no trace output.

A test should attach a listener to Trace.Listeners and check three things. Initializing with a non-radio element writes exactly one warning that names the element's type. Loading afterwards writes the inert-editors warning and leaves the document unchanged. Selecting a valid default mode writes nothing and still updates DesignValue.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvneNex.Elements;
 using static EvneNex.Elements.ITInput;
@@ -51,6 +52,11 @@
                 fnDefaultResponse.SetProperty(rbButton.DefaultResponse);
                 fnValidateOnLoseFocus.SetProperty(rbButton.ValidateOnLoseFocus);
             }
+            else
+            {
+                Trace.TraceWarning("ucInputRadiobuttonInput.Initialize: expected an ITInputRadiobutton but got {0}; the function buttons get no property.",
+                                   Element == null ? "null" : Element.GetType().FullName);
+            }
         }
 
         private void ucInputRadiobuttonInput_Load(object sender, EventArgs e)
@@ -62,11 +68,20 @@
             cbDefaultMode.Properties.Items.AddEnum(typeof(ITInput.DefaultModes));
 
             // When the element is not a radio button, _bFormLoading stays true, so every change
-            // handler keeps returning early.
+            // handler keeps returning early. A warning is traced so that this state can be diagnosed.
             if (_Element is ITInputRadiobutton)
             {
                 UpdateStatus();
                 _bFormLoading = false;
+            }
+            else if (_Element == null)
+            {
+                Trace.TraceWarning("ucInputRadiobuttonInput_Load: no element is set (Initialize has not run before Load); the editors stay inert and no change will be stored.");
+            }
+            else
+            {
+                Trace.TraceWarning("ucInputRadiobuttonInput_Load: element is {0}, not an ITInputRadiobutton; the editors stay inert and no change will be stored.",
+                                   _Element.GetType().FullName);
             }
         }
 
@@ -101,6 +116,11 @@
 
             if (_Element is ITInputRadiobutton rbButton)
             {
+                if (!(cbDefaultMode.EditValue is ITInput.DefaultModes))
+                    Trace.TraceWarning("ucInputRadiobuttonInput.cbDefaultMode_SelectedIndexChanged: EditValue {0} of type {1} is not an ITInput.DefaultModes value; the cast below will fail.",
+                                       cbDefaultMode.EditValue ?? "null",
+                                       cbDefaultMode.EditValue?.GetType().FullName ?? "null");
+
                 // The undo entry takes the old DesignValue before the next line overwrites it, so
                 // these two steps must stay in this order.
                 if (GlobalCore.MainForm != null)
